When rebuilding the prediction panel goes wrong, the result is worse than it needs to be. An exception thrown while the panel is rebuilt escapes into the game's recipe update. It leaves the panel showing the previous recipe. It can also leave the confirmation check pairing an old result with a newly selected item. A prediction that succeeded can be reported as a provider failure because its debug log line assumes the recipe still has an item. Failures should be logged once, with the item and quality named. They should leave nothing behind that is inconsistent or misleading.

The controller rebuilds the panel only when the `SelectionKey` changes. In `OnUpdateRecipe` it assigns `_key = key` and then calls `Recompute(gui, player)` directly. Nothing around that call catches an exception. Anything thrown inside `Recompute` therefore propagates out of `OnUpdateRecipe` into whatever invokes it from the game's `UpdateRecipe`. The comment in `Predict` already says the design intent is for the panel to show a reason "instead of the patch reporting a failure". Only the pipeline call honours that intent. `ForgeSelection.FromGui`, `_builder.Stale`, `_builder.Build`, the `_rng()` self-test delegate, `_pipeline.Unknown` and `_view.Render` are all unguarded.

Because the key is stored before the rebuild, a failure also leaves the controller believing it rendered that selection. The next update reads an equal key and skips the rebuild. The view then probably keeps whatever it last rendered, which is the model for the previous selection. A second problem is partial state. `Recompute` assigns `CurrentSelection = selection` first. `Current` is assigned later, inside `BuildModel`. If anything between those two points throws, the new selection sits next to the old result. One example is `_pipeline.Unknown` inside the catch of `Predict`. Another is the `NoUpgraderResource` branch. `ConfirmationGuard` checks `Current.Status == PredictionStatus.Destroyed` and `ReferenceEquals(CurrentSelection?.Item, item)`. So an old "destroyed" prediction could end up guarding the newly selected item.

I want one catch around the `Recompute` call that handles both problems. I keep storing the key before the call, on purpose. If I reset it instead, a selection that keeps throwing would be retried and logged on every UI update, and `OnUpdateRecipe` runs far more often than selections change. With the key kept, the failure is logged once. It is retried when the key changes again: another recipe or item, a `Refresh` or `Invalidate` bumping `_generation`, a config version change, or a language change. That matches how the rest of the controller already decides when to rebuild, and `Refresh` becomes the natural "try again" for the user. The `_key` doc comment has to say this, and so does the header comment.

The failure handler clears both `Current` and `CurrentSelection` and hides the view. This mirrors the existing `NoSelection` path, which sets `Current = null` and calls `_view.Hide()`. With no prediction on screen, the guard should have nothing to confirm. This is conservative in one case. `_rng()` runs after `Current` was already set to a correct new result, so clearing loses a valid prediction. But the panel never rendered it, and a confirmation for a prediction the user cannot see is surprising. `_view.Hide()` sits in its own try so that a broken view cannot turn the handler into a second escaping exception.

The handler must not describe the failure through `CurrentSelection`. If `FromGui` is what threw, `CurrentSelection` still refers to the previous selection, and the log would name the wrong item. It reads `gui.m_selectedRecipe.Recipe` and `.ItemData` instead, just as `SelectionKey.Read` did a moment earlier, and logs the item name and its quality, or "no item". The whole exception goes into the log, as the existing `Predict` catch does.

Next I looked at `Predict`. `LogResult` is called inside the try that wraps `_pipeline.Predict`. `LogResult`'s debug branch dereferences `selection.Recipe.m_item!.name`. If the recipe's item is null and `DebugLogging` is on, the logging line throws a `NullReferenceException`. The catch then logs "Prediction failed for : …" with an empty name, because `m_item?.name` is null there. It returns `_pipeline.Unknown(UnknownReason.ProviderError, "Object reference not set to an instance of an object.")`. The pipeline had produced a valid result, and the user sees a provider error caused by logging.

Take DebugLogging on, a selection whose recipe has no item, and target quality 2. Today the panel shows a ProviderError with that null-reference message. After the fix, the log line reads "Predicted <unknown item> +2: …" and the real result is returned and rendered. The fix moves `LogResult` after the try, so only `_pipeline.Predict` is covered by it. It also makes the naming null-safe through a small `Describe(selection)` helper that produces "name +quality", falling back to "<unknown item>". I use that helper in the debug line, in the provider-error line and in the prediction-failed line. The debug line keeps its "name +quality" shape, so the message only changes in the null or empty case. The provider-error line gains the selection name, because "Provider X failed" alone does not say which item was being predicted. With `LogResult` now outside the try, it must not throw, and the null-safe naming is what makes that hold.

The reason passed to `_pipeline.Unknown` is `ex.Message`. Some exceptions carry an empty message, and then the panel's error text would be blank. When the message is null or empty I fall back to the exception type name, so the panel always shows something to act on. When the message is present, the text is exactly what it is today.

I considered catching inside `Recompute` itself, or wrapping each collaborator call separately. Per-call wrapping would scatter near-identical handlers. It would also still need a shared decision about `Current`, `CurrentSelection` and the view. A single catch at the point where the key is committed handles every call in one place: `FromGui`, stale, build, render, self-test. I also considered a field to deduplicate repeated error messages. Keeping the stored key already gives once-per-key reporting without new state.

The `_view.Decorate(gui)` call after the key check stays outside the new try. It was never part of a rebuild, and wrapping it would widen the change beyond rebuild failures. The stale path still leaves `Current` alone when it succeeds. Only a throwing rebuild clears it.

A few edge cases. If `gui.m_selectedRecipe.Recipe` is null in the failure handler, the name becomes "<unknown item>". If `ItemData` is null, quality shows as "no item". If `_view.Hide()` throws inside the handler, that second exception is logged separately and swallowed. After a failure, a `Refresh` bumps `_generation`, so the next update compares unequal and retries. That is the intended recovery path.

Tests should pin several things. A `Recompute` failure, for example a throwing RNG delegate, does not escape `OnUpdateRecipe`. After it, `Current` and `CurrentSelection` are both null. A second update with the same key does not rebuild or log again, while an update after `Refresh` does. A debug-logged prediction whose recipe has no item returns the pipeline's real status rather than ProviderError. A pipeline exception with an empty message yields a result whose error is the exception type name. The existing `SelectionKey` tests in `RuleTests` are unaffected, because nothing about the key changes.

@@ -5,7 +5,8 @@
  * ForgeView. Invalidate and Refresh bump a generation counter that is part of the key, which
  * forces the next update to rebuild. A stale flag, set after an attempt when automatic refresh is
  * off, shows a stale notice instead of a new prediction until Refresh or a change of recipe clears
- * it. Current and CurrentSelection expose the last result, which ConfirmationGuard reads.
+ * it. Current and CurrentSelection expose the last result, which ConfirmationGuard reads. A rebuild
+ * that throws is logged once, clears both and hides the panel instead of escaping into the game.
  */
 using BepInEx.Logging;
 using ForgeOracle.Core.Abstractions;
@@ -37,7 +38,9 @@
         private readonly ManualLogSource _log;
         /// <summary>
         /// Last key the panel was built for. It is default at start and after Hide, so the next
-        /// update with a real selection normally compares unequal and rebuilds.
+        /// update with a real selection normally compares unequal and rebuilds. It is also kept
+        /// after a failed rebuild, so a failing selection is reported once rather than on every
+        /// update, and is retried only when the key changes again.
         /// </summary>
         private SelectionKey _key;
         /// <summary>
@@ -119,7 +122,16 @@
                 // prediction.
                 _stale &= key.SameRecipe(_key);
                 _key = key;
-                Recompute(gui, player);
+                try
+                {
+                    Recompute(gui, player);
+                }
+                catch (Exception ex)
+                {
+                    // The key stays stored, so the failure is not repeated on every update.
+                    // Refresh, Invalidate or a new selection changes the key and retries.
+                    RecomputeFailed(gui, ex);
+                }
             }
 
             // Decoration runs on every update, even when nothing was recomputed.
@@ -158,6 +170,35 @@
                 : BuildModel(state, selection);
 
             _view.Render(gui, model);
+        }
+
+        /// <summary>
+        /// Handles an exception thrown while rebuilding the panel, so it never escapes into the
+        /// game's recipe update.
+        /// </summary>
+        private void RecomputeFailed(InventoryGui gui, Exception ex)
+        {
+            // Describes the selection from the GUI, because CurrentSelection may still be the
+            // previous one when reading the selection itself failed.
+            var recipe = gui.m_selectedRecipe.Recipe;
+            var item = gui.m_selectedRecipe.ItemData;
+            string name = ItemName(recipe != null ? recipe.m_item?.name : null);
+            string quality = item != null ? $"quality {item.m_quality}" : "no item";
+            _log.LogError($"Could not update the prediction panel for {name} ({quality}): {ex}");
+
+            // Recompute sets CurrentSelection before Current, so a failure in between would pair an
+            // old result with the new item. Clearing both leaves ConfirmationGuard nothing to
+            // confirm, as for NoSelection.
+            Current = null;
+            CurrentSelection = null;
+            try
+            {
+                _view.Hide();
+            }
+            catch (Exception hideEx)
+            {
+                _log.LogError($"Could not hide the prediction panel after a failed update: {hideEx}");
+            }
         }
 
         private ViewModel BuildModel(SelectionState state, ForgeSelection? selection)
@@ -177,19 +218,25 @@
 
         private PredictionResult Predict(ForgeSelection selection)
         {
+            PredictionResult result;
             try
             {
-                var result = _pipeline.Predict(selection, _cfg.ClampedCount);
-                LogResult(selection, result);
-                return result;
+                result = _pipeline.Predict(selection, _cfg.ClampedCount);
             }
             catch (Exception ex)
             {
-                _log.LogError($"Prediction failed for {selection.Recipe.m_item?.name}: {ex}");
+                _log.LogError($"Prediction failed for {Describe(selection)}: {ex}");
                 // Any exception becomes a ProviderError result, so the panel shows a reason
-                // instead of the patch reporting a failure.
-                return _pipeline.Unknown(UnknownReason.ProviderError, ex.Message);
-            }
+                // instead of the patch reporting a failure. An empty message falls back to the
+                // exception type so the reason is never blank.
+                string reason = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+                return _pipeline.Unknown(UnknownReason.ProviderError, reason);
+            }
+
+            // Logging runs outside the try, so a problem while logging can no longer turn a
+            // finished prediction into a ProviderError.
+            LogResult(selection, result);
+            return result;
         }
 
         private void LogResult(ForgeSelection selection, PredictionResult result)
@@ -197,17 +244,29 @@
             // Provider errors are logged as errors even when DebugLogging is off.
             if (result.Reason == UnknownReason.ProviderError)
             {
-                _log.LogError($"Provider {result.ProviderId} failed: {result.Error}");
+                _log.LogError($"Provider {result.ProviderId} failed for {Describe(selection)}: {result.Error}");
                 return;
             }
 
             if (_cfg.DebugLogging.Value)
             {
                 // The R specifier writes the roll so that it round-trips exactly.
-                _log.LogInfo($"Predicted {selection.Recipe.m_item!.name} +{selection.TargetQuality}: " +
+                _log.LogInfo($"Predicted {Describe(selection)}: " +
                     $"{result.Status} ({result.Confidence}, {result.ProviderId}, roll {result.Next?.Roll.Roll:R})");
             }
         }
+
+        private const string UnknownItem = "<unknown item>";
+
+        /// <summary>
+        /// Names the selection for log messages without assuming the recipe still has an item.
+        /// </summary>
+        private static string Describe(ForgeSelection selection)
+        {
+            return $"{ItemName(selection.Recipe.m_item?.name)} +{selection.TargetQuality}";
+        }
+
+        private static string ItemName(string? name) => string.IsNullOrEmpty(name) ? UnknownItem : name!;
     }
 
     /// <summary>
